The bully sequence runs on fixed timings. The look-around repeats every five seconds. The target dies two seconds after the bully animation starts, and control goes back to PrisonerBehaviour after three. Level designers cannot change these per prisoner without editing code, so every bully in a scene behaves the same.

The three timings should be adjustable in the inspector. The current values stay as defaults so existing scenes behave as they do now. Values that would break the sequence should be corrected automatically: negative delays, a zero look-around interval, or handing control back before the kill.

Today the component exposes only one tunable value, BullyTime, the threshold the Update counter must pass before the bully animation plays. Everything after that is hardcoded. The coroutine waits WaitForSeconds(5f) between LookRound animations. Update schedules delayedDeath with Invoke at 2f and DelayedBehavior at 3f. The header comment repeats the same fixed numbers. A designer who wants a twitchier or a more patient bully has to touch code, and the change then applies to every prisoner that carries this component.

I want three public float fields beside BullyTime: LookRoundInterval, KillDelay and ReturnDelay. Their defaults are 5, 2 and 3, so a prefab or scene that never touches them keeps exactly the current timing. Each field gets a Tooltip, which is part of UnityEngine and needs no new import. The coroutine waits LookRoundInterval instead of 5f. The two Invoke calls use KillDelay and ReturnDelay instead of the literals.

I could take a single delay and derive the other two from it, or express ReturnDelay relative to KillDelay. The code already reads as two independent times measured from the moment the bully animation starts, because both Invoke calls are scheduled in the same Update. Keeping that shape means the fields mean what the header comment says, and the defaults map one-to-one onto the old literals. So I keep all three as absolute seconds.

Free inspector values bring the edge cases. A negative delay makes no sense. A LookRoundInterval of zero would make WaitForSeconds return almost immediately, so SetInteger with LookRound would run about every frame. That is probably harmless to the animator but pointless, so I hold the interval to a small minimum of 0.1 seconds as a private constant. The more important invariant is ordering. DelayedBehavior re-enables PrisonerBehaviour and disables this component. It is meant to run after delayedDeath has disabled the target's PrisonerBehaviour and set B_KILLED. If ReturnDelay were smaller than KillDelay, the prisoner would resume its normal behaviour while its victim still stood there. So ReturnDelay is raised to at least KillDelay. When they are equal, both invokes land on the same frame. That is probably still fine, since the two methods touch different objects.

Where to enforce this? OnValidate is the natural place for inspector edits, but it only runs in the editor. A script that sets KillDelay at runtime would slip past it. I put the clamping in one private ClampTimings method. OnValidate calls it. Start calls it just before the coroutine starts, so the first look-around interval is sane. Update calls it right before scheduling the two Invokes, so delays changed while the prisoner waits are corrected too. ClampTimings runs once per use site, and the Update call sits inside the ExecutedOnce block, so it adds nothing per frame.

Example with defaults: BullyTime is 6. The coroutine sets LookRound right away and again roughly five seconds later. Once the counter passes 6, the bully state is set, the kill lands about two seconds later and control returns about one second after that. This is identical to now. Second example: a designer sets KillDelay 4 and ReturnDelay 1. Today those values would simply be ignored. Without the clamp the new fields would hand control back three seconds before the kill. With ClampTimings, ReturnDelay becomes 4, and both happen four seconds after the bully animation starts. A LookRoundInterval of -2 becomes 0.1.

Nothing else in the flow changes. The ExecutedOnce guard stays where it is, with its comment about queuing the two Invokes once. The TargetAnimator check still decides whether anything is scheduled at all. Update still stops the coroutine by name. The header comment does need mending, because it states five, two and three seconds as facts. I rewrite it in terms of the new fields and mention the defaults. The existing summary on BullyTimeCounter stays true.

Callers are probably unaffected. The new members are additive public fields with the old values as defaults. Serialized scenes that lack them will pick up the field initialisers. No existing name is renamed or removed, and PrisonerBehaviour's use of this component, if any, is untouched.

A test should pin down three things. With default values the invokes still fire at 2 and 3 seconds after the bully animation. ReturnDelay below KillDelay is raised to KillDelay after ClampTimings. A negative or zero LookRoundInterval ends up at the 0.1 minimum, while positive values larger than that pass through unchanged.

@@ -1,15 +1,24 @@
 /*
  * Runs a one-time bully sequence for a prisoner once Constants.BeginPressed is set. A look-around
- * animation repeats every five seconds until BullyTime has passed. Then, if the target has an
- * Animator, the bully animation plays. Two seconds later the target's PrisonerBehaviour is
- * disabled and the target is put into its killed state. After three seconds control goes back to
- * PrisonerBehaviour and this component disables itself.
+ * animation repeats every LookRoundInterval seconds until BullyTime has passed. Then, if the target
+ * has an Animator, the bully animation plays. KillDelay seconds later the target's
+ * PrisonerBehaviour is disabled and the target is put into its killed state. ReturnDelay seconds
+ * after the bully animation starts, control goes back to PrisonerBehaviour and this component
+ * disables itself. The defaults are 5, 2 and 3 seconds. ReturnDelay is never less than KillDelay,
+ * so control only returns once the target has been killed.
  */
 using System.Collections;
 using UnityEngine;
 public class BullyBehavior : MonoBehaviour
 {
     public float BullyTime = 6f;
+    [Tooltip("Seconds between look-around animations while waiting for BullyTime to pass.")]
+    public float LookRoundInterval = 5f;
+    [Tooltip("Seconds after the bully animation starts before the target is killed.")]
+    public float KillDelay = 2f;
+    [Tooltip("Seconds after the bully animation starts before control returns to PrisonerBehaviour. Never less than KillDelay.")]
+    public float ReturnDelay = 3f;
+    private const float MinLookRoundInterval = 0.1f;
     private Animator anim,TargetAnimator;
     /// <summary>
     /// Counts only time after BeginPressed is set. Update uses it to end the sequence, and the
@@ -31,6 +40,7 @@
         while(!Constants.BeginPressed)
             yield return new WaitForSeconds(.1f);
 
+        ClampTimings();
         StartCoroutine("StartBullyBehavior");
     }
 	
@@ -50,8 +60,9 @@
             if (TargetAnimator)
             {
                 anim.SetInteger("State", ThirdPersonController.STATES.Bully.GetHashCode());
-                Invoke("delayedDeath", 2f);
-                Invoke("DelayedBehavior", 3f);
+                ClampTimings();
+                Invoke("delayedDeath", KillDelay);
+                Invoke("DelayedBehavior", ReturnDelay);
             }
         }        
 	}
@@ -68,12 +79,26 @@
         this.enabled = false;
     }
 
+    // Keeps the timings usable: the look-around loop always waits a little between animations,
+    // delays are never negative, and control never returns before the target has been killed.
+    private void ClampTimings()
+    {
+        LookRoundInterval = Mathf.Max(LookRoundInterval, MinLookRoundInterval);
+        KillDelay = Mathf.Max(KillDelay, 0f);
+        ReturnDelay = Mathf.Max(ReturnDelay, KillDelay);
+    }
+
+    void OnValidate()
+    {
+        ClampTimings();
+    }
+
     IEnumerator StartBullyBehavior()
     {
         while (BullyTimeCounter <= BullyTime)
         {
             anim.SetInteger("State", ThirdPersonController.STATES.LookRound.GetHashCode());
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(LookRoundInterval);
         }
         
     }
